Once a column of a class row counts as set, it stays set for the life of that object. A row that is loaded, changed in one field and saved therefore offers every loaded column for writing, and can overwrite a newer value in the database with an old one. Let callers withdraw any column other than c_id from the next write, one at a time or all together. Withdrawn columns must still read back the same value and null mark, and assigning one again must count as setting it. Code that withdraws nothing must behave as today.

Each column here has a value and two flags. The value setter stores the value, turns the set flag on and clears the null mark; the null setter stores the mark and also turns the set flag on. The IsAssignment_ properties have only a getter, and the header comment says so outright: on a given instance the flags can only go from false to true. Nothing lets a caller say that a column it once assigned should not be written after all.

That is fine for a row built from scratch, as the import page does when it gives c_id a Guid.NewGuid(), then c_name and c_cdate. It is awkward for a row that comes out of the database. The data layer asks IsAssignment_ to decide which parameters to add, and a loaded model is probably filled through these same setters, so every loaded column looks like something the user wants to write. The edit page shows c_year from a model and sets c_udate on a model; if that is one loaded object, saving it offers c_year and c_name too, although nobody changed them.

Take a row filled with c_year = 2024 and c_name = "A", after which a caller assigns only c_udate. Under the present lines IsAssignment_c_year, IsAssignment_c_name and IsAssignment_c_udate are all true. If someone else renames the class to "B" between load and save, a write that follows the flags puts "A" back. With the new lines the caller runs UnassignExceptId() after loading and then assigns c_udate: IsAssignment_c_year and IsAssignment_c_name are false, IsAssignment_c_udate is true, and c_year still reads 2024 for the form.

I could give the IsAssignment_ properties a public setter instead. I prefer not to, because that would also let a caller turn a flag on without assigning anything, and the flag would stop meaning that a setter ran. Serializers and binders that look for writable properties could start to treat the flags as data as well. A method that only turns the flag off keeps the way to true exactly where it is now. Methods also add no fields, so the stored state of this Serializable type keeps its shape.

The main question is what withdrawing does to the null mark. Clearing both flags looks tidy, but it would lose information: a row whose c_year is null would afterwards claim not to be null and read as a plain 0. The value and the null mark describe what the row holds, while the set flag describes whether to write it, so only the set flag should move. For example, after DBNull_c_year = true both flags are true; after Unassign_c_year() the null mark is still true and the set flag is false.

This creates a combination that cannot arise today, null-marked but not set. The data layer's check of the set flag comes before its look at the null mark when it builds ParamList, so the column is simply skipped there. I expect the update path to be guarded the same way for ParamSet, but that still has to be checked. If some column there is written without a guard, keeping the value and the mark at least means it receives what was loaded and not a default.

I leave c_id out on purpose. An update probably finds its row through it, and a model without its id set is of no use for saving. The per-column methods therefore cover c_index, c_year, c_name, c_cdate and c_udate, and the whole-row method calls those five and leaves c_id as it was. One column at a time is useful too, for instance to keep c_cdate out of a save while everything else goes through.

One case deserves care by callers: after UnassignExceptId() with nothing assigned, an update has no column to set, and how the data layer copes with an empty list needs checking. In practice a save will probably stamp c_udate, which avoids it. Two comments also stop being true and have to follow: the header sentence about flags only going from false to true, and the class summary, which says that a true DBNull_ mark writes NULL without any exception.

A test should fill all columns, call UnassignExceptId(), and check that IsAssignment_c_id stays true, the other five are false and every value reads back unchanged. A second should mark c_year null, withdraw it, and expect DBNull_c_year true with IsAssignment_c_year false. A third should assign c_year = 2024 after withdrawing and expect the column set and not null, since the setters themselves are untouched. Withdrawing a column that was never set should leave its flag false.

@@ -2,14 +2,17 @@
  * Holds one class row as typed fields, and gives each field two private flags: one says the column
  * was set and one says it is marked null. Assigning a value marks the column set and clears its
  * null mark. Assigning the null mark marks the column set but keeps the stored value. The set
- * flags have no setter, so on a given instance they can only go from false to true.
+ * flags have no setter: the value and null setters turn them on, and only the Unassign methods
+ * turn them off again, keeping the stored value and the null mark. c_id has no such method, so
+ * once it is set it stays set.
  */
 using System;
 
 namespace PS_Model
 {
     /// <summary>
-    /// 表N25175_Class(班级)实体类：属性赋值后 IsAssignment_ 为真，DBNull_ 为真时写入 NULL
+    /// 表N25175_Class(班级)实体类：属性赋值后 IsAssignment_ 为真，DBNull_ 为真时写入 NULL；
+    /// 调用 Unassign 方法后 IsAssignment_ 为假，该列不写入
     /// </summary>
     [Serializable]
     public class N25175_Class_Model
@@ -35,6 +38,11 @@
         public int c_index { get { return _c_index; } set { _c_index = value; _IsAssignment_c_index = true; _DBNull_c_index = false; } }
         public bool IsAssignment_c_index { get { return _IsAssignment_c_index; } }
         public bool DBNull_c_index { get { return _DBNull_c_index; } set { _DBNull_c_index = value; _IsAssignment_c_index = true; } }
+        /// <summary>
+        /// Takes c_index out of the next write. Only the set flag changes: the stored value and the
+        /// null mark stay readable, and either setter marks the column set again.
+        /// </summary>
+        public void Unassign_c_index() { _IsAssignment_c_index = false; }
 
         private int _c_year;
         private bool _IsAssignment_c_year, _DBNull_c_year;
@@ -42,6 +50,12 @@
         public int c_year { get { return _c_year; } set { _c_year = value; _IsAssignment_c_year = true; _DBNull_c_year = false; } }
         public bool IsAssignment_c_year { get { return _IsAssignment_c_year; } }
         public bool DBNull_c_year { get { return _DBNull_c_year; } set { _DBNull_c_year = value; _IsAssignment_c_year = true; } }
+        /// <summary>
+        /// Takes c_year out of the next write. A null mark outlives this call: after
+        /// DBNull_c_year = true and Unassign_c_year(), DBNull_c_year is still true while
+        /// IsAssignment_c_year is false.
+        /// </summary>
+        public void Unassign_c_year() { _IsAssignment_c_year = false; }
 
         /// <summary>
         /// A null string goes through the value setter like any other value, so c_name = null
@@ -53,6 +67,8 @@
         public string c_name { get { return _c_name; } set { _c_name = value; _IsAssignment_c_name = true; _DBNull_c_name = false; } }
         public bool IsAssignment_c_name { get { return _IsAssignment_c_name; } }
         public bool DBNull_c_name { get { return _DBNull_c_name; } set { _DBNull_c_name = value; _IsAssignment_c_name = true; } }
+        /// <summary>Takes c_name out of the next write, keeping its value and null mark.</summary>
+        public void Unassign_c_name() { _IsAssignment_c_name = false; }
 
         private DateTime _c_cdate;
         private bool _IsAssignment_c_cdate, _DBNull_c_cdate;
@@ -64,6 +80,8 @@
         /// with d still stored; the reverse order ends not null.
         /// </summary>
         public bool DBNull_c_cdate { get { return _DBNull_c_cdate; } set { _DBNull_c_cdate = value; _IsAssignment_c_cdate = true; } }
+        /// <summary>Takes c_cdate out of the next write, keeping its value and null mark.</summary>
+        public void Unassign_c_cdate() { _IsAssignment_c_cdate = false; }
 
         private DateTime _c_udate;
         private bool _IsAssignment_c_udate, _DBNull_c_udate;
@@ -71,5 +89,20 @@
         public DateTime c_udate { get { return _c_udate; } set { _c_udate = value; _IsAssignment_c_udate = true; _DBNull_c_udate = false; } }
         public bool IsAssignment_c_udate { get { return _IsAssignment_c_udate; } }
         public bool DBNull_c_udate { get { return _DBNull_c_udate; } set { _DBNull_c_udate = value; _IsAssignment_c_udate = true; } }
+        /// <summary>Takes c_udate out of the next write, keeping its value and null mark.</summary>
+        public void Unassign_c_udate() { _IsAssignment_c_udate = false; }
+
+        /// <summary>
+        /// Leaves c_id as it was and takes every other column out of the next write, so a loaded
+        /// row can be saved with just the columns that are assigned after this call.
+        /// </summary>
+        public void UnassignExceptId()
+        {
+            Unassign_c_index();
+            Unassign_c_year();
+            Unassign_c_name();
+            Unassign_c_cdate();
+            Unassign_c_udate();
+        }
     }
 }
